The gear slider and the landing gear drift apart. After the status lights change colour, the player's next slider move can be swallowed: the slider snaps over but the gear is never asked to move. The opposite also happens: when a light change, or an instant close, shifts the slider by itself, that shift can count as a player request and ask the gear to move again. Only the player's own slider moves should request the gear, and each such move should count whenever the gear is settled. Lights and snapping positions should stay as they are.

The flag ignoreGear is meant to tell slider moves made by this class from moves made by the player. Each of the six light methods sets its colour, assigns gearSlider.value, and only then sets ignoreGear to true. snapGear reads the flag when deciding whether to call tryingToSetGear, and clears it at its very end. So the flag is raised after the move it should cover, and it stays raised until some later snapGear call happens to reach that last line.

The order matters because snapGear is attached to the slider's onValueChanged event. A Unity Slider raises that event inside the value assignment, and only when the value really differs. When a light moves the slider, snapGear therefore runs with the flag still false. When the slider already stands at the target, no event fires at all, and the flag waits for the player's next move instead.

Take the swallowed move first. The gear is up, the slider is at 1, and a red light has just assigned 1f, so nothing fired and ignoreGear is true. The player pulls the slider to 0.4. Today the condition gearSettled && !ignoreGear is false, no request is made, and the slider still snaps to 0, now showing down over a gear that is up. With the flag lowered again right after the light's assignment, the same 0.4 finds it false, calls tryingToSetGear and then snaps to 0.

Now the unwanted request. The gear is settled up but the slider rests at 0, which a small nudge to 0.3 can cause, since it makes a request and then snaps back. A red light assigns 1f, the value changes, and snapGear runs with ignoreGear false, so tryingToSetGear is called although nobody touched the slider. With the flag raised before the assignment, that nested call skips the request, and the slider still ends at 1.

closeInstantly has the same weakness, since it sets the slider to 0f with no flag before calling the gear manager's closeInstantly. It is used when a saved game is loaded, so a slider at 1 can trigger a gear request just before the gear is closed. The snap inside snapGear is exposed too: going from 0.7 to 1 fires the event again, and if tryingToSetGear does not leave the settled state at once, a second request follows. Whether it does still has to be checked, but the result should not hinge on it.

I put all of these moves through one small method, moveSlider, which raises the flag, assigns the value and lowers the flag. Merely swapping the two lines in each light method would cure the unwanted request but not the swallowed move, because the flag would still linger whenever the value was already right. Assigning the value without notifying listeners would be shorter, but that Slider method exists only in newer Unity versions, and it would also stop the rest of snapGear from running on a light change. I would rather keep that call as it is and suppress only the request.

Nesting needs a look. A light's move to 1f can call snapGear, which itself calls moveSlider(1f). The value already matches, so no further event fires; the inner call lowers the flag and the outer one lowers it again. The light methods keep their names, because they are probably invoked by string. The comment on ignoreGear describes the old skip-once behaviour and has to change with it.

A test should attach snapGear to onValueChanged and count calls to tryingToSetGear with the gear settled in the air. A light change should add none, whether or not the slider moves. The first player move after it should add exactly one, and so should a move to 0.7 that snaps to 1. closeInstantly from 1 should add none and leave the slider at 0.

@@ -3,7 +3,8 @@
  * aircraftOnScene starts a once-a-second gearStatus poll. When the gear state changes, the poll
  * schedules each light to turn red for up or green for down after a short random delay. snapGear
  * returns early for fixed gear or a grounded aircraft, asks the gear manager to move only when the
- * gear is fully up or down, and snaps the slider to 0 or 1.
+ * gear is fully up or down, and snaps the slider to 0 or 1. Slider moves made by this class never
+ * lead to such a request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
     public Image status2;
     private int status = -1;
     /// <summary>
-    /// Every light change sets this flag and also moves the slider. The next snapGear call then
-    /// skips its gear request once and clears the flag.
+    /// True only while moveSlider sets the slider. A snapGear call raised by that move then skips
+    /// its gear request.
     /// </summary>
     private bool ignoreGear;
 
@@ -45,17 +46,17 @@
             gearSettled = true;
         }
 
+        // Only moves that did not come from moveSlider may request the gear.
         if (gearSettled && !ignoreGear) {
             TGAircraft.aircraft.gearManager.tryingToSetGear();
         }
 
         // Values up to 0.5 snap to 0 and higher values to 1, after any gear request.
-        gearSlider.value = gearSlider.value <= 0.5f ? 0 : 1;
-        ignoreGear = false;
+        moveSlider(gearSlider.value <= 0.5f ? 0f : 1f);
     }
 
     public void closeInstantly() {
-        gearSlider.value = 0f;
+        moveSlider(0f);
         TGAircraft.aircraft.gearManager.closeInstantly();
     }
 
@@ -76,40 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider without requesting a gear move. The flag has to be set before the value
+    /// changes, because the change can call snapGear straight away, and cleared afterwards so that
+    /// the player's next move counts.
+    /// </summary>
+    private void moveSlider(float value) {
+        ignoreGear = true;
+        gearSlider.value = value;
+        ignoreGear = false;
+    }
+
     private void turnStatus0RED() {
         status0.color = Color.red;
-        gearSlider.value = 1f;
-        ignoreGear = true;
+        moveSlider(1f);
     }
 
     private void turnStatus1RED() {
         status1.color = Color.red;
-        gearSlider.value = 1f;
-        ignoreGear = true;
+        moveSlider(1f);
     }
 
     private void turnStatus2RED() {
         status2.color = Color.red;
-        gearSlider.value = 1f;
-        ignoreGear = true;
+        moveSlider(1f);
     }
 
     private void turnStatus0GREEN() {
         status0.color = Color.green;
-        gearSlider.value = 0f;
-        ignoreGear = true;
+        moveSlider(0f);
     }
 
     private void turnStatus1GREEN() {
         status1.color = Color.green;
-        gearSlider.value = 0f;
-        ignoreGear = true;
+        moveSlider(0f);
     }
 
     private void turnStatus2GREEN() {
         status2.color = Color.green;
-        gearSlider.value = 0f;
-        ignoreGear = true;
+        moveSlider(0f);
     }
 
 }
